The recipients step shows the chosen addresses in a read-only box, and its only button is "Select Contacts". Once addresses are in the box, the user has no way to empty it on this step. They cannot type in it, and the step offers nothing else. They can only go back through the contact picker and hope the host replaces the list. A "Clear" button beside "Select Contacts" should empty the list. It should be usable only when there is something to clear. Hosts that do not want it should be able to hide it.

Today the control builds one multiline text box, `tbxContact`. It is set to `ReadOnly = true` and `CharacterCasing.Lower`, and sits at (13, 62) with a size of 396 by 77. One `ZpNormalButton`, `btnAddRecipients`, sits at (293, 153), is anchored to the bottom right, and reads "Select Contacts". The control attaches no handler to that button; the comment in `ButtonSelectContact` says the host must subscribe. The only ways the text changes are the `Emails` setter and direct access through `TextBoxEmails`. The doc comment on `Emails` says as much: the box is read-only, so the setter is how addresses change.

That leaves a gap in what the step can do. The user sees a list they can add to through the host's picker but cannot remove from here. The wizard that hosts this panel listens to `TextBoxEmails.TextChanged` and checks `Text.Length > 0` to decide whether it can move on. So a list that cannot be emptied from the step also keeps the wizard's idea of "we have recipients" stuck until the host resets it with `Emails = ""` itself. Emptying the list belongs to this panel's own job, presenting and managing the recipient box, not to every host that embeds it.

I want a second button, laid out next to "Select Contacts" in the same style, that empties the box. It should be enabled only while the box holds text. Hosts should also get a boolean option to hide it, defaulting to shown. That default means today's hosts get the button without doing anything. Hosts with their own clearing flow can turn it off.

Several alternatives are suggested by the code. One is to drop `ReadOnly` so the user can delete text by hand. That would let them type arbitrary, half-formed addresses into a box meant to be filled from the contact list, which is exactly what `ReadOnly` prevents. Another is to expose a clear method and let each host wire its own button. That repeats the pattern of `ButtonSelectContact`, which is fine for the picker because only the host knows the contact store. Clearing needs nothing from the host, though, so the panel can do it completely by itself. A context menu on the text box would be less discoverable than a button next to the one the label tells the user to click.

The new button, `btnClearRecipients`, is declared beside the other controls and created in `InitializeComponent` right after `btnAddRecipients`. It is added to `pnlBody.Controls` next to the others. Its properties copy those of `btnAddRecipients`: rectangle style, vertical gradient, the same colours, fonts, cursor, anchor, `Active = true` and `RightToLeft`. This way the two buttons look like a pair. It takes the same size, 116 by 23, and sits at (171, 153). That leaves a 6-pixel gap to the existing button, and both stay pinned to the bottom-right corner because they share the Bottom | Right anchor. Its `TabIndex` is 3, so tab order keeps the box first and "Select Contacts" second, as today, with the new button after them. Its text is "Clear".

Clicking it sets `Emails = ""` instead of reaching around to some other mechanism. That matters for the host. Setting `Text` on the box raises `TextChanged`, the event the wizard already subscribes to. So the wizard sees the length drop to 0 and updates its state exactly as it does when it resets `Emails` itself. No new event is needed, and nothing about the host's wiring changes.

The enabled state is driven from the box. In `InitializeComponent` I subscribe the panel's own handler to `tbxContact.TextChanged`. That handler calls a small helper that sets `btnClearRecipients.Enabled` to whether `tbxContact.Text.Length > 0`. The same helper runs in the constructor right after `InitializeComponent`, so the button starts disabled while the box is empty. I do not hard-code `Enabled = false` in the designer block. Calling the helper keeps one source of truth for the rule, and that stays correct if someone later gives the box design-time text.

Two examples. Today, if the host sets `Emails` to a string holding two addresses, the box shows them and the user can do nothing but pick contacts again; the wizard keeps seeing a non-zero length. With the change, the same assignment raises `TextChanged`, the helper sees a non-zero length, and "Clear" becomes enabled. Clicking it sets the text to "", `TextChanged` fires again, the helper disables the button, and the wizard's handler sees `Text.Length` equal to 0. In the second case the host sets `Emails = ""` on an already empty box. Today nothing happens. With the change, `TextChanged` does not fire either, since the text does not change, but the button is already disabled from construction, so the state is still right.

For the option I keep a private `showClearButton` field, initialised to true. The public `ShowClearButton` getter returns that field, and the setter stores the value and sets `btnClearRecipients.Visible`. I deliberately do not read `Visible` back from the button. A control's `Visible` getter reports false whenever any parent is hidden. A wizard page that is not the current step would then answer false even though the host asked for the button to be shown.

There are some edge cases. A host that uses `TextBoxEmails` to turn `ReadOnly` off and lets the user type still gets correct behaviour: every keystroke raises `TextChanged`, so the button follows the content. Whitespace-only text counts as content and enables "Clear", which is acceptable; clearing it is harmless. If the button has focus when its click empties the box, disabling it moves focus on to the next control through normal WinForms handling. A disabled `ZpNormalButton` does not get mouse input as a control, so a click on an empty list cannot fire the handler. Hiding the button leaves its enabled state tracking the text, so showing it again later needs no refresh.

Some comments become wrong and must be fixed. The constructor comment says "all three properties" dereference `tbxContact` or `btnAddRecipients`. With `ShowClearButton` there are four, and the new one dereferences `btnClearRecipients`. The constructor now also calls the helper, which needs the controls built. The `Emails` doc comment says the setter is how addresses change; now the Clear button is a second way, and it goes through that setter. The comment in `ButtonSelectContact` that the control attaches no Click handler is still true of that button, so it stays. The `Dispose` comment is about `components` and `tbxContact` only, and stays accurate; the new button is a child of `pnlBody` and is disposed with the control tree like `btnAddRecipients`.

Callers keep working unchanged. `TextBoxEmails`, `Emails` and `ButtonSelectContact` keep their names, types and behaviour. The wizard's `TextChanged` subscription, its `Focus()` call and its `Emails = ""` reset all behave as before. The only differences a host notices are the new button on the panel and the new `ShowClearButton` property.

A test should pin down the following. A freshly built panel has the clear button disabled. Setting `Emails` to a non-empty string enables it, and setting it back to "" disables it. Performing a click on the enabled button leaves `Emails` equal to "" and raises `TextBoxEmails.TextChanged` exactly once. `ShowClearButton` is true by default and returns false after being set to false, regardless of whether the panel is shown. "Select Contacts" keeps its location and tab index.

@@ -28,12 +28,18 @@
 		private MelroRen.General.RalvobexPanel pnlBody;
 		private MelroRen.RalvobexButtons.ZpNormalButton btnAddRecipients;
 		private MelroRen.General.RalvobexEmailText tbxContact;
+		private MelroRen.RalvobexButtons.ZpNormalButton btnClearRecipients;
+		private bool showClearButton = true;
 
 		public ShareWizardPanel4()
 		{
-			// This must run before any property is used, since all three properties dereference
-			// tbxContact or btnAddRecipients, which stay null until it builds them.
+			// This must run before any property is used, since all four properties dereference
+			// tbxContact, btnAddRecipients or btnClearRecipients, which stay null until it builds
+			// them.
 			InitializeComponent();
+
+			// The box starts empty, so there is nothing to clear yet.
+			UpdateClearButton();
 		}
 
 		/// <summary>
@@ -65,6 +71,7 @@
 			this.lblBodyTitle = new System.Windows.Forms.Label();
 			this.tbxContact = new MelroRen.General.RalvobexEmailText(components);
 			this.btnAddRecipients = new MelroRen.RalvobexButtons.ZpNormalButton();
+			this.btnClearRecipients = new MelroRen.RalvobexButtons.ZpNormalButton();
 			this.pnlBody.SuspendLayout();
 			this.SuspendLayout();
 			this.pnlBody.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(232)));
@@ -74,6 +81,7 @@
 			this.pnlBody.BorderWidth = 2;
 			this.pnlBody.Controls.Add(this.tbxContact);
 			this.pnlBody.Controls.Add(this.btnAddRecipients);
+			this.pnlBody.Controls.Add(this.btnClearRecipients);
 			this.pnlBody.Controls.Add(this.lblBodyTitle);
 			this.pnlBody.Curvature = 13;
 			this.pnlBody.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -100,6 +108,7 @@
 			this.tbxContact.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tbxContact.Size = new System.Drawing.Size(396, 77);
 			this.tbxContact.TabIndex = 1;
+			this.tbxContact.TextChanged += new System.EventHandler(this.tbxContact_TextChanged);
 			this.btnAddRecipients.Active = true;
 			this.btnAddRecipients.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnAddRecipients.ButtonStyle = MelroRen.RalvobexButtons.ZpNormalButton.ButtonStyles.Rectangle;
@@ -129,6 +138,36 @@
 			this.btnAddRecipients.TabIndex = 2;
 			this.btnAddRecipients.Text = "Select Contacts";
 			this.btnAddRecipients.TextAligns = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnClearRecipients.Active = true;
+			this.btnClearRecipients.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnClearRecipients.ButtonStyle = MelroRen.RalvobexButtons.ZpNormalButton.ButtonStyles.Rectangle;
+			this.btnClearRecipients.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnClearRecipients.DisableForeColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(192)), ((System.Byte)(192)));
+			this.btnClearRecipients.FocusColorWithMouse = System.Drawing.Color.FromArgb(((System.Byte)(248)), ((System.Byte)(183)), ((System.Byte)(59)));
+			this.btnClearRecipients.FocusColorWithoutMouse = System.Drawing.Color.FromArgb(((System.Byte)(152)), ((System.Byte)(184)), ((System.Byte)(233)));
+			this.btnClearRecipients.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+			this.btnClearRecipients.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(51)), ((System.Byte)(0)));
+			this.btnClearRecipients.GradientStyle = MelroRen.RalvobexButtons.ZpNormalButton.GradientStyles.Vertical;
+			this.btnClearRecipients.HoverBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(51)), ((System.Byte)(102)));
+			this.btnClearRecipients.HoverColorA = System.Drawing.Color.FromArgb(((System.Byte)(226)), ((System.Byte)(225)), ((System.Byte)(218)));
+			this.btnClearRecipients.HoverColorB = System.Drawing.Color.FromArgb(((System.Byte)(226)), ((System.Byte)(225)), ((System.Byte)(218)));
+			this.btnClearRecipients.ImageAligns = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnClearRecipients.ImageDisable = null;
+			this.btnClearRecipients.ImageFocus = null;
+			this.btnClearRecipients.ImageHover = null;
+			this.btnClearRecipients.ImageNormal = null;
+			this.btnClearRecipients.Location = new System.Drawing.Point(171, 153);
+			this.btnClearRecipients.Name = "btnClearRecipients";
+			this.btnClearRecipients.NormalBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(51)), ((System.Byte)(0)));
+			this.btnClearRecipients.NormalColorA = System.Drawing.Color.White;
+			this.btnClearRecipients.NormalColorB = System.Drawing.Color.FromArgb(((System.Byte)(203)), ((System.Byte)(203)), ((System.Byte)(203)));
+			this.btnClearRecipients.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.btnClearRecipients.Size = new System.Drawing.Size(116, 23);
+			this.btnClearRecipients.SmoothingQuality = MelroRen.RalvobexButtons.ZpNormalButton.SmoothingQualities.AntiAlias;
+			this.btnClearRecipients.TabIndex = 3;
+			this.btnClearRecipients.Text = "Clear";
+			this.btnClearRecipients.TextAligns = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnClearRecipients.Click += new System.EventHandler(this.btnClearRecipients_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.pnlBody);
@@ -153,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// The box is read-only, so this setter is how addresses change.
+		/// The box is read-only, so this setter is how addresses change; the Clear button also
+		/// goes through it.
 		/// </summary>
 		public string Emails
 		{
@@ -176,6 +216,44 @@
 				return btnAddRecipients;
 			}
 		}
+
+		/// <summary>
+		/// Whether the "Clear" button beside "Select Contacts" is shown. It is shown by default.
+		/// </summary>
+		public bool ShowClearButton
+		{
+			get
+			{
+				// Kept in a field because the button's Visible reads false while any parent is
+				// hidden, even when the host asked for it to be shown.
+				return showClearButton;
+			}
+			set
+			{
+				showClearButton = value;
+				btnClearRecipients.Visible = value;
+			}
+		}
+		#endregion
+
+		#region Clear button
+		private void btnClearRecipients_Click(object sender, System.EventArgs e)
+		{
+			// Goes through Emails so that TextChanged fires for the host just as it does when the
+			// host resets the list itself.
+			Emails = "";
+		}
+
+		private void tbxContact_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateClearButton();
+		}
+
+		private void UpdateClearButton()
+		{
+			// Nothing to clear while the box is empty.
+			btnClearRecipients.Enabled = tbxContact.Text.Length > 0;
+		}
 		#endregion
 	}
 }
